When a queued unit gets its movement order, the reference position for guided pathfinding comes from whichever groupmate happens to stand first in the group's member list, even if that unit is far away and another is right beside it. The reference should be the closest eligible groupmate, so that it reflects where the unit actually stands in its group. Equally close groupmates should resolve predictably.

When the move queue is worked off, each queued entity whose group entity has a group component gets a guide with a reference position. The loop over aigroupComponent.Members skips invalid members and the entity itself, takes the X/Z position of the first remaining member that has a PositionComponent, and breaks. The moving unit's own position never enters into it, so the answer depends purely on list order. The guide is probably meant to keep a unit oriented on its group, and a groupmate at the far end of a spread-out group is a poor anchor for that.

Take a unit at (0, 0) whose eligible groupmates are listed as (40, 0) and then (3, 4). The present lines store (40, 0) and stop. With a distance comparison, the first candidate gives a squared distance of 1600 and becomes the provisional reference, then the second gives 25 and replaces it, so the guide receives (3, 4). With a single eligible groupmate, both ways give the same position.

I keep the existing loop and its skip conditions and only change what happens once a candidate has a position: it is remembered if it is the first one or strictly nearer than the best so far, and the loop carries on to the end. Averaging the groupmates' positions would be another option, but it can yield a point where no unit stands, whereas the reference today is always a real member's position. I compare squared distances on X and Z, since the reference itself uses only those two axes and the ordering needs no square root. The arithmetic stays in Real, the numeric type this code already uses, and does not bring floating point into the simulation. The calculation goes into a small static helper, so the loop stays readable.

Two edge cases matter. On a tie the earlier member must win, so a candidate is passed over when its distance is greater than or equal to the best one: for groupmates at (5, 0) and (3, 4), both at 25 from the origin, the reference stays (5, 0). The moving entity may also lack a PositionComponent. I use TryGetComponent for it and treat every distance as zero in that case, which makes the first eligible member win exactly as it does now. If nobody qualifies, the flag stays false and the reference stays at zero. The price is that the loop no longer stops at the first hit, so each queued unit scans its whole group; that is probably fine for ordinary group sizes.

The comment above the component lookup promises the first other valid member, so it has to describe the nearest one instead. A test should pin down the far-then-near listing, the same two members in reverse order, the tie, a mover without a position, and a group with no other eligible member. Whatever consumes the guide will see different ReferencePosition values in spread-out groups, which is the intended effect.

@@ -118,6 +118,16 @@
 				return AggroAbilityActivationMapStrategy.Get(true);
 			}
 			return new StrafeAbilityActivationMapStrategy();
+		}
+
+		/// <summary>
+		/// Squared X/Z distance between two positions; enough for comparing distances.
+		/// </summary>
+		private static Real GetSquaredGroundDistance(PositionComponent first, PositionComponent second)
+		{
+			Real deltaX = first.Position3.X - second.Position3.X;
+			Real deltaZ = first.Position3.Z - second.Position3.Z;
+			return deltaX * deltaX + deltaZ * deltaZ;
 		}
 
 		// Methods
@@ -312,8 +322,9 @@
 				Entity<Sim> _orderEntity = entity.AssignOrder(order);
 
 				// The guided pathfinding component is added only for a unit whose group entity has
-				// a group component; its reference is the X/Z position of the first other valid
-				// group member that has a position.
+				// a group component; its reference is the X/Z position of the nearest other valid
+				// group member that has a position. Equally near members resolve to the one listed
+				// first, as does every choice for a unit that has no position itself.
 				AIGroupMemberComponent<Sim> aigroupMemberComponent;
 				if (
 					entity.TryGetComponent(out aigroupMemberComponent) &&
@@ -321,6 +332,8 @@
 				{
 					Vector2 _referencePosition = Vector2.Zero;
 					Boolean _hasReferencePosition = false;
+					Real _nearestDistance = Real.Zero;
+					Boolean _hasOwnPosition = entity.TryGetComponent(out PositionComponent _ownPosition);
 					foreach (Entity<Sim> member in aigroupComponent.Members)
 					{
 						if (!member.IsValid || member == entity)
@@ -332,9 +345,16 @@
 						if (!member.TryGetComponent(out PositionComponent otherMemberUnit))
 							continue;
 
+						Real _distance = _hasOwnPosition
+							? GetSquaredGroundDistance(_ownPosition, otherMemberUnit)
+							: Real.Zero;
+						// Only a strictly nearer member replaces the one found so far.
+						if (_hasReferencePosition && _distance >= _nearestDistance)
+							continue;
+
 						_referencePosition = new Vector2(otherMemberUnit.Position3.X, otherMemberUnit.Position3.Z);
+						_nearestDistance = _distance;
 						_hasReferencePosition = true;
-						break;
 					}
 
 					// Without such a member, HasReferencePosition is false and the reference stays
